With text speed 0 or 1, every story page is typed out one character per timer tick, and the button to continue only appears after the last control is revealed. A reader who has already seen a chapter, or who reads faster than the typing, has no way to hurry this along and must wait out each page. Clicking anywhere on the page, or pressing Space or Enter, should show the rest of the current page at once, with its button, without changing the text or the reveal for readers who just wait.

Unless the speed is 2, CreaTexto builds each page with its labels, pictures and radio buttons hidden. A System.Timers.Timer, synchronised to the form, then calls RevelaHistoria on every tick. Each tick shows a pending picture at once, then types one more character of the current label or radio button. Once indiceControlEscrito reaches indiceControl, the button becomes visible and the timer stops. Until then the button stays hidden, because CreaTexto sets buttonNext.Visible to false and only makes it visible itself when the speed is 2.

The summary comment on RevelaHistoria gives the scale: a 60-character line at a 20 ms interval takes about 1.2 seconds. A full page at speed 0 therefore takes many seconds before the player can move on, and nothing the player does shortens it. The form handles no click on the page and no key at all. The only way to skip typing is to choose speed 2 beforehand, and that gives up the effect for every page. What is missing is a way to finish the current page on demand.

I want one method that completes the reveal from whatever point the timer has reached. The reveal state sits in a few fields. indiceControlEscrito is the control being typed. caracter counts the characters already shown on it. lineaEscrita holds its full text, but only after the first tick on that control has saved it and cleared the control. So when caracter is above zero, the control shows only a prefix and must get lineaEscrita back. When caracter is zero, that control has not been touched and still holds its full text. Every control after it is hidden but also intact.

Completing the page therefore means stopping the timer and restoring the text of the partly typed control if caracter is above zero. Then every control from indiceControlEscrito up to indiceControl becomes visible. indiceControlEscrito is set to indiceControl and caracter back to zero, so the next page starts typing cleanly. Finally the button is shown, just as RevelaHistoria's else branch would show it. I call this CompletaHistoria and have it return whether it actually did anything.

I do not want to speed up the timer or make its interval shorter. That would still make the player wait, and it would mean touching the interval logic in the constructor. I also do not want to loop calling RevelaHistoria until it ends. That routine has its own stepping quirks around pictures. For example, after showing a PictureBox it goes straight on to test the next slot in the same tick. Driving it many times in a row would just replay those steps. Setting the end state directly is simpler and matches what a finished reveal looks like: all page controls visible, full texts, button shown, timer stopped.

A guard is needed for speed 2. In that mode the controls are created visible, and indiceControlEscrito never advances because no Elapsed handler is attached. buttonNext_Click still calls temporizador.Start() on every page. So at speed 2, indiceControlEscrito stays at 0 while indiceControl is positive, and a naive check would wrongly think typing is in progress. CompletaHistoria therefore returns at once when velocidadTexto is 2 or when indiceControlEscrito is already at or past indiceControl. The second condition also covers clicks after a page is fully shown.

There is also a timing edge. With SynchronizingObject set, Elapsed is marshalled onto the UI thread, so a tick may already be queued when the player skips. That tick then runs RevelaHistoria with indiceControlEscrito equal to indiceControl. It takes the else branch, which only makes the button visible again and stops the timer again. Both are harmless.

Next, where the input comes from. Clicking the group box is the natural target, since it is the page. But labels and picture boxes sit on top of it, and a click on a child control does not reach the group box's Click. The page is mostly labels, so I attach the same Click handler to each Label and each PictureBox as CreaTexto creates them. There are two picture cases: the 100x100 story picture and the 650x350 ending picture.

I leave the radio buttons alone. Clicking one should only choose a path. In any case they are hidden until the reveal reaches them, and hidden controls take no clicks. The group box itself gets the handler in InitializeComponent, next to its other settings, in the designer's fully qualified style.

For the keyboard, the form gets KeyPreview and a KeyDown handler that reacts to Space and Enter. When CompletaHistoria actually completed the page, the handler sets SuppressKeyPress. That way the same key press cannot also toggle a radio button that has just become visible, or press the button that has just appeared. When the page was already complete, the key is left alone. Enter or Space then reaches buttonNext as it does today, so keyboard use after the reveal does not change.

Now an example. Take a page whose first label is "Hi", at speed 0. After one tick, caracter is 1 and the label shows "H". Under the present code the player must wait for a second tick to see "Hi", then through every later control, before the button appears. Under the new code, a click at that moment sets the label back to lineaEscrita, which is "Hi". It shows all later labels with their untouched texts and any pictures, sets indiceControlEscrito to indiceControl and caracter to 0, and shows the button. A second click does nothing, because the guard sees the page is complete.

A second example is a decision page clicked before the reveal reaches the radio buttons. Both radio buttons become visible with their full option texts, and the first stays checked as CreaTexto set it. buttonNext, captioned "Choose your path", appears, and the click handler's dispatch is untouched.

Nothing else about paging changes. CreaTexto lays out the same controls at the same places, the captions are set the same way, and callers construct the form with the same seven arguments. The file's header comment says the timer reveals the controls one character per tick. I extend it to say that a click or Space or Enter shows the rest at once, so it stays accurate.

A test on the form opened by the main form's story mode should pin down a few things. After one tick, calling the click handler leaves every page control visible with its full text and the button visible. A second call changes nothing. At speed 2 the handler leaves indiceControlEscrito alone. Space on an incomplete page is suppressed, while Space on a complete page is not.

@@ -5,7 +5,8 @@
  * caption to what should happen next; buttonNext_Click dispatches on that caption to build the
  * next page, follow a decision, start a battle, save and move on, or go back. Unless the speed is
  * 2, page controls start hidden and a UI-thread timer reveals them one character per tick through
- * RevelaHistoria. Reaching an ending records it in story.dat as a product of primes per slot.
+ * RevelaHistoria; clicking the page or pressing Space or Enter shows the rest of it at once through
+ * CompletaHistoria. Reaching an ending records it in story.dat as a product of primes per slot.
  */
 using System;
 using System.ComponentModel;
@@ -254,6 +255,9 @@
 						misControles[indiceControl].Location = new Point(100, 80 + posicionY);
                         posicionAux = posicionY;
 						if (velocidadTexto != 2) ((PictureBox)misControles[indiceControl]).Visible = false;
+						// Clicks on a child control do not reach the group box, so each one skips
+						// the reveal itself.
+						misControles[indiceControl].Click += new EventHandler(Historia_Click);
 
 						indiceControl++;
 						esImagen = 1;
@@ -283,6 +287,7 @@
 						// fits; nothing in this form lowers it again.
 						maximaAltura = 600;
 						if (velocidadTexto != 2) ((PictureBox)misControles[indiceControl]).Visible = false;
+						misControles[indiceControl].Click += new EventHandler(Historia_Click);
 
 						indiceControl++;
 
@@ -426,6 +431,7 @@
 						// each label takes a 20-pixel row.
 						misControles[indiceControl].Location = new Point(100 + 150 * esImagen, 90 + posicionY + esImagen * 20);
 						if (velocidadTexto != 2) ((Label)misControles[indiceControl]).Visible = false;
+						misControles[indiceControl].Click += new EventHandler(Historia_Click);
 
 						indiceControl++;
 						posicionY += 20;
@@ -603,6 +609,47 @@
 			{
 				buttonNext.Visible = true;
 				temporizador.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Ends the reveal of the current page at once: the control being typed gets its full text
+		/// back, every remaining control is shown, the timer stops and the button appears. Returns
+		/// false, doing nothing, at speed 2 or when the page is already fully shown.
+		/// </summary>
+		private bool CompletaHistoria()
+		{
+			if (velocidadTexto == 2 || indiceControlEscrito >= indiceControl) return false;
+
+			temporizador.Stop();
+
+			// With caracter above 0 the control shows only a prefix and its full text is in
+			// lineaEscrita; at 0 it has not been cleared yet and still holds all of it.
+			if (caracter > 0) misControles[indiceControlEscrito].Text = lineaEscrita;
+
+			for (int i = indiceControlEscrito; i < indiceControl; i++)
+				misControles[i].Visible = true;
+
+			indiceControlEscrito = indiceControl;
+			caracter = 0;
+			buttonNext.Visible = true;
+			return true;
+		}
+
+		private void Historia_Click(object sender, EventArgs e)
+		{
+			CompletaHistoria();
+		}
+
+		/// <summary>
+		/// Space or Enter skips the reveal; the key is swallowed only when it did, so once the page
+		/// is shown both keys reach the button as before.
+		/// </summary>
+		private void FormHistoria_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+			{
+				if (CompletaHistoria()) e.SuppressKeyPress = true;
 			}
 		}
 
@@ -940,6 +987,7 @@
             this.groupBox1.Size = new System.Drawing.Size(940, 690);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
+            this.groupBox1.Click += new System.EventHandler(this.Historia_Click);
             // 
             // buttonNext
             // 
@@ -963,6 +1011,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "FormHistoria";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormHistoria_FormClosing);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormHistoria_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
 
